The start tests never check the "isMenu" preference except once, at the very start of the new-game case. Every other entry point can leave the menu, or fail to, without the flag being checked. Nothing covers what happens on a return to the menu: the flag being set again, stored progress surviving, or a second load from the same save file. A broken flag could go unnoticed for every path but one. Each case should pin down that leaving the menu clears the flag, and that staying on or returning to the menu sets it.

Today the tests check the menu flag in exactly one place. The new-game test asserts `Pref("isMenu")` is 1 before anything happens and 0 right after `Test.NewGame`. Every other path out of the menu checks only what it opened. That covers the load, the tutorial, the restart, the map entries, the battle, back and exit. So the test shows what object is shown, what the dialogue line reads, and sometimes the scene name. It never shows whether the game believes it is still on the menu. The same goes for the failing paths. A load with no save file is checked only by the scene staying "StartMenu" and the check text staying visible. Commands that reach nothing are checked only by the message `Host.Execute` returns.

The header comment says `Host.Start` returns to the menu between cases, and that PlayerPrefs and the save folder carry over within one test. Nothing pins that down beyond the tests not crashing. The entry-point test calls `Host.Start()` eight times. Not once does it confirm the host is back at "StartMenu" with the flag set before issuing the next command. If the return left a stale flag or scene behind, each entry could still pass, because it only looks at what the command opened.

Here is a concrete case under the present lines. Suppose `Test.TestMap2` opened Map2 with the "Map2Opening, line 1." dialogue but forgot to clear "isMenu", so it stayed 1. The loop asserts `Shown("Map2")` and the dialogue text, both of which hold, so the test passes. With the new lines the loop also asserts the scene is no longer "StartMenu" and the flag is 0. The same run then fails on the flag.

A second case is a failed load. With no save file, `SaveAndLoad.LoadButton` then `SaveAndLoad.LoadGame` leaves the scene at "StartMenu" today. If the load path cleared the flag before finding the file missing, the scene check still passes. The new check on that path asserts the flag is still 1, so a half-done load is caught.

I want one precise meaning for "at the menu" and one for "left the menu", used everywhere. The first means the scene is "StartMenu" and `Pref("isMenu")` is 1. The second means the scene is anything but "StartMenu" and the flag is 0. I write these as two small private helpers at the end of the class, `AssertAtMenu` and `AssertLeftMenu`. That keeps each call site to one line and keeps the two conditions from drifting apart between tests.

I considered giving `AssertLeftMenu` a scene name argument. But the entry table does not know the scene names for Map2, Map3 or the last map. I do not want to invent them, so the helper only asserts "not StartMenu". Where a test already knows the scene, it keeps its own `Assert.Equal` on the scene name next to the helper. Examples are "First Map" for new game, load and back, and "Battle" for the battle. The exact check stays and the flag check joins it.

In the entry loop, each iteration now asserts the menu state right after `Host.Start()` and the left-menu state right after the command. That makes the loop's own comment literally checked: each entry restarts from the menu. The same pattern goes into the later blocks of that test. The restart after map 3 must leave the menu. The battle setup must start from the menu. Reaching "Battle" must count as having left it.

The new-game test gets a tail. After the tutorial opens, the flag must still be 0, since the tutorial does not return to the menu. Then `Host.Start()` must bring back the menu state. `Pref("Start")` must still be -1, because the header says PlayerPrefs carry over within a test. That is the first test that actually shows a stored value surviving a return to the menu.

The load test gets the flag check on both the failed and the successful load. It also gets a second load after a return to the menu. I overwrite "HP" with 10 by hand, the way the entry test already sets "isPoint26" by hand. Then I return to the menu and load again. The save file still holds 70, so `Pref("HP")` must read 70 again, and "Map1" and "Point3" must be shown. That pins down that the save folder carries over and that a load replaces the stored value rather than keeping whatever was there.

In the back-and-exit test, both `Test.Back` and `Test.back` must leave the menu. `Test.Exit` only requests a quit. The host should still sit at "StartMenu" with the flag set, so the test asserts the menu state after the quit check. That distinguishes leaving the menu from quitting the game.

In the failing-command test, the three failing executes must leave the host at the menu. Returning an error message is not enough if the failed command half-ran. The final successful `Test.NewGame` must leave it. The existing `Assert.Null` on that execute stays, and the helper follows it.

Nothing is dropped or loosened. I do not replace the very first pair of checks in the new-game test. It stays as the explicit, readable statement of the starting state, and the helper repeats exactly those two conditions. No command, message text or value that the tests compare against changes. Only assertions are added, and the only prefs written are "HP" in the load test, in the same style as "isPoint26".

The header comment needs one sentence saying that every case also checks "isMenu", and what the flag means. That way a reader of the top of the file knows why the helpers appear after each `Host.Start` and each command. The rest of that comment stays true: `Host.Start` still returns to the menu, and prefs and the save folder still carry over within one test. That second part is now asserted rather than only stated.

One thing still has to be checked when the suite runs. The battle and exit assumptions are probably right but rest on the host's scenes. Opening "Battle" from the menu should clear the flag, since battle is not the menu. A quit request should leave the scene untouched. If either turns out otherwise, the new assertion has found exactly the kind of behaviour these tests exist to pin down.

@@ -1,7 +1,8 @@
 /*
  * Tests for the start menu and the commands that leave it. The Play constructor has already
  * started the host in StartMenu on an empty save folder. Each test issues clicks through Do, then
- * checks the scene name, PlayerPrefs values, which objects are active and their text. Host.Start
+ * checks the scene name, PlayerPrefs values, which objects are active and their text. Every case
+ * also checks the "isMenu" pref, which is 1 only while the host sits on the menu. Host.Start
  * returns to the menu between cases, while PlayerPrefs and the save folder carry over within one
  * test.
  */
@@ -35,6 +36,12 @@
         Assert.True(Shown("TutorialBackground"));
         Assert.Equal("Tutorial, line 1.", Text("dialogueText"));
         Assert.Contains("dialogueText: Tutorial, line 1.", Host.Screen());
+
+        // The tutorial does not return to the menu. Going back does, and the stored progress stays.
+        Assert.Equal(0, Pref("isMenu"));
+        Host.Start();
+        AssertAtMenu();
+        Assert.Equal(-1, Pref("Start"));
     }
 
     [Fact]
@@ -43,7 +50,7 @@
         // No save file exists yet, so LoadGame leaves the scene at StartMenu. The check text set
         // by LoadButton stays visible.
         Do("SaveAndLoad.LoadButton", "SaveAndLoad.LoadGame");
-        Assert.Equal("StartMenu", Engine.SceneName);
+        AssertAtMenu();
         Assert.Equal("Do you want to load the game?", Text("checkText"));
 
         // The file goes in the per-test temp folder set by Play. Its keys "pointIndex" and "level"
@@ -51,10 +58,22 @@
         File.WriteAllText(Application.persistentDataPath + "/gamesave.save", "{\"start\":1,\"pointIndex\":3,\"HP\":70,\"MaxHP\":100,\"Alchemy\":4,\"level\":2}");
         Do("SaveAndLoad.LoadGame");
         Assert.Equal("First Map", Engine.SceneName);
+        AssertLeftMenu();
         Assert.Equal(3, Pref("PointIndex"));
         Assert.Equal(70, Pref("HP"));
         Assert.Equal(4, Pref("Alchemy"));
         Assert.Equal(2, Pref("Level"));
+        Assert.True(Shown("Map1"));
+        Assert.True(Shown("Point3"));
+
+        // The save file outlives a return to the menu. Loading it again replaces the HP set by hand.
+        PlayerPrefs.SetInt("HP", 10);
+        Host.Start();
+        AssertAtMenu();
+        Do("SaveAndLoad.LoadGame");
+        Assert.Equal("First Map", Engine.SceneName);
+        AssertLeftMenu();
+        Assert.Equal(70, Pref("HP"));
         Assert.True(Shown("Map1"));
         Assert.True(Shown("Point3"));
     }
@@ -74,7 +93,9 @@
         {
             // Each entry restarts from the menu, so one entry's scene does not affect the next.
             Host.Start();
+            AssertAtMenu();
             Do(entry.command);
+            AssertLeftMenu();
             Assert.True(Shown(entry.shown));
             Assert.Equal(entry.line, Text("dialogueText"));
         }
@@ -86,13 +107,16 @@
         PlayerPrefs.SetInt("isPoint26", 1);
         Host.Start();
         Do("Test.Restart");
+        AssertLeftMenu();
         Assert.Equal(0, Pref("hasReflection") + Pref("Brave Lance") + Pref("isPoint26"));
 
         Host.Start();
+        AssertAtMenu();
         // The enemy index is set before TestBattle, which reads it and opens the battle against
         // the Witch with 160 HP.
         Do("Test.EnemyIndex=7", "Test.TestBattle");
         Assert.Equal("Battle", Engine.SceneName);
+        AssertLeftMenu();
         Assert.True(Shown("Witch"));
         Assert.Equal(160, Pref("HP"));
         Assert.Contains("Witch appears.", Text("battleText"));
@@ -103,15 +127,19 @@
     {
         Do("Test.Back");
         Assert.Equal("First Map", Engine.SceneName);
+        AssertLeftMenu();
 
         Host.Start();
         // The lowercase command is accepted as well and leads to the same scene as "Back".
         Do("Test.back");
         Assert.Equal("First Map", Engine.SceneName);
+        AssertLeftMenu();
 
         Host.Start();
         Do("Test.Exit");
         Assert.True(Engine.QuitRequested);
+        // Exit only asks to quit. The host stays on the menu.
+        AssertAtMenu();
     }
 
     [Fact]
@@ -122,6 +150,28 @@
         Assert.Equal("No active Point1Trigger in StartMenu.", Host.Execute("Point1Trigger.TriggerDialogue"));
         Assert.Equal("Unknown command: hello", Host.Execute("hello"));
         Assert.Equal("Bad value: Test.EnemyIndex=abc", Host.Execute("Test.EnemyIndex=abc"));
+        // None of the failed commands left the menu. The successful one does.
+        Assert.Equal("StartMenu", Engine.SceneName);
+        Assert.Equal(1, Pref("isMenu"));
         Assert.Null(Host.Execute("Test.NewGame"));
+        AssertLeftMenu();
+    }
+
+    /// <summary>
+    /// Asserts the host sits on the start menu with the menu flag set.
+    /// </summary>
+    private void AssertAtMenu()
+    {
+        Assert.Equal("StartMenu", Engine.SceneName);
+        Assert.Equal(1, Pref("isMenu"));
+    }
+
+    /// <summary>
+    /// Asserts the host has left the start menu and cleared the menu flag.
+    /// </summary>
+    private void AssertLeftMenu()
+    {
+        Assert.NotEqual("StartMenu", Engine.SceneName);
+        Assert.Equal(0, Pref("isMenu"));
     }
 }
